Several brawl tests claim that the game refuses or prevents something, but they would still pass if it did not. Some look before the effect could show: a refused shockwave, an unbreakable weapon, a blocked blow, a berserk cut short by the level's end. The dead player's attack is only a button press that never connects. Berserk and smite are never tried just short of their power, and the camera's upward limit is never tried at all. These checks should fail when the game misbehaves, because a regression there goes unnoticed today. No existing check may be loosened.

The weakness these tests share is in their negative claims. A check that something does not happen is worth having only if the thing would be visible at that moment had it gone wrong. In several places the assertion comes too early, or the stimulus is too weak for the assertion ever to fail. I want each of these claims to be able to fail, without touching the game or relaxing anything already asserted.

The refused shockwave is the plainest case of looking too early. At 19 power the test presses the button, sees 19 power and the bottle still in hand, and goes straight on to add the missing point. A wave needs time to reach the enemy, and the real one gets 1.5 seconds further down. If the game refused to charge for the wave but still sent it, the enemy would go down later and the test would credit the paid wave. Giving the refusal the same 1.5 seconds, then asserting that the enemy stands, the bottle is held and the count is 0, separates the two. It relies on power not draining while idle, which is probably so; if not, the next assertions fail loudly.

The unbreakable cheat has the same timing gap. The test asserts that the health stays at 0.6 and switches the cheat off at once. The comment just after it says that a worn-out bottle stays in hand until two frames have run and is only then destroyed and counted. So a cheat that kept the health at 0.6 but still scheduled the break would pass: the bottle is about to be broken on purpose anyway. I run the two frames with the cheat still on and check that the bottle exists, is held, keeps 0.6 and that nothing is counted as broken.

The blocked blow hides a subtler version. The health check of 1 is made on the frame where the block count leaves 0. If part of the blow leaked through a few frames later, the wait for the next blow, which runs while the health is 1, would end at once and take the leak for the unblocked hit. Ten more frames with the block held close that window. I also repeat the block count there, so one blow counted twice on successive frames is caught. Ten frames is a sixth of a second at 60 per second, which is probably far less than the enemy needs to strike again.

The cut-short berserk has two faults. Nothing asserts that the berserk began, so a press that did nothing would satisfy the final check. The present comment also promises that the rage does not start later, yet the test looks only 20 frames after the press: ten, then five with the level won, then five more. The wind-up lasts 2.5 seconds, or 150 frames. The raging flag is also true right after a normal press, as the ordinary berserk case shows, so it is not what a surviving wind-up would change. The slowed clock is.

With concrete values: suppose the level's end clears the flag but leaves the wind-up running. Under the present lines, raging is false at frame 20 and the test passes. Under the new ones, raging must first be true after the press, then false at frame 20, and after another 150 frames Time.timeScale must be exactly 1. A leftover berserk would have slowed time by then, so the test fails there. I keep the five-frame look as a check of its own, because it shows that the rage ends promptly and not merely eventually.

Berserk is tried only at 50 power, with its comment giving 40 as the cost, and nothing tries it from below. Lowering the requirement to 30 would change nothing the test sees. So I set 39, press, and expect no rage, 39 power and no berserk counted; then 59 for the smite, with the same three expectations. The smite figure of 60 comes from the test's own description of that power, and the game probably enforces the same number, but that deserves confirming on the first run. No wait is needed here, because the accepted press sets the raging flag at once and the smite probably behaves alike.

I put both refusals ahead of the berserk section so that each ordinary case still begins by setting its own power. The 59 left over is overwritten by the existing SetSpecial(50f), so the later arithmetic is undisturbed.

The camera test pins only the downward stop. A push of 20 at doubled sensitivity asks for 200 degrees and ends at 70, described as half of a 140 degree range. The other half is never tried, so a clamp with only its lower bound would let the view tip over backwards unnoticed. From 70, a push of −20 over five frames asks for 200 degrees up, which would reach −130. With the limit it stops at −70, which reads as 290. I also check that the body still faces 10 degrees, because a purely vertical push has no business turning it.

The dead player's attack is the case where the stimulus is too weak. The test presses attack, lets half a second pass and sees the enemy's health unchanged. In these tests, though, a blow counts only when the blade's trigger message reaches the enemy's head, and a bare press never sends one. The assertion would hold for a living player too. I keep it, together with the check that holding forward does not move the body, and then drive a punch and a kick all the way with Land, comparing the health after each.

I considered sending the trigger message directly in this one place, but that would copy the helper's knowledge of the blade and could drift from it. Using the same call that hurts the enemy elsewhere is what gives the unchanged health its meaning. One point still has to be checked: Land must not itself insist that a swing began, since for a dead player none should.

I also considered one shared wait helper for all of this, but the durations differ for good reasons: two frames for a break, 1.5 seconds for a wave, 2.5 for a wind-up. Host.Run and RunSeconds already express them, and a short comment beside each says why that length is the right one. If any of these assertions fails at first, I take it as a finding about the game to look into and not as a reason to shorten a wait.

@@ -117,6 +117,12 @@
 		// player none of his health.
 		Assert.Equal(1f - bottle.weaponDamageAmountOnBlock, bottle.health, 4);
 		Assert.Equal(1f, player.health);
+		// The wait above ends on the very frame of the block. Ten more frames with the block still
+		// held show that none of the blow reaches the player late, where the wait below would take
+		// it for the next one, and that the one blow is not counted twice.
+		Host.Run(10);
+		Assert.Equal(1, bottle.blockCount);
+		Assert.Equal(1f, player.health);
 
 		Press(InputSystem.ActionBlock, false);
 		// With the block released, the next blow lands on the player and takes him to between 0.89
@@ -144,6 +150,13 @@
 		CheatsManager.UnbreakableWeapons = true;
 		Assert.False(bottle.DamageWeapon(1f));
 		Assert.Equal(0.6f, bottle.health, 4);
+		// A worn-out weapon breaks only after two frames, so those are run with the cheat still on
+		// to show that no break was on its way.
+		Host.Run(2);
+		Assert.True(bottle != null);
+		Assert.Same(bottle, player.CurrentWeapon());
+		Assert.Equal(0.6f, bottle.health, 4);
+		Assert.Equal(0, StatsManager.CurrentLevelWeaponsBroken);
 		CheatsManager.UnbreakableWeapons = false;
 
 		// The last 0.6 reaches 0. The bottle stays in hand until two frames have run, then it is
@@ -181,6 +194,12 @@
 		GameScenes.Press(InputSystem.ActionPower1);
 		Assert.Equal(19f, player.power);
 		Assert.Same(bottle, player.CurrentWeapon());
+		// A wave takes time to reach the enemy, so the refusal is checked again after the 1.5 s
+		// that the real one is given below.
+		RunSeconds(1.5f);
+		Assert.False(enemy.IsKnockedDown);
+		Assert.Same(bottle, player.CurrentWeapon());
+		Assert.Equal(0, StatsManager.CurrentLevelShockwaves);
 		player.AddSpecial(1f);
 		GameScenes.Press(InputSystem.ActionPower1);
 		Assert.Equal(0f, player.power);
@@ -190,6 +209,19 @@
 		RunSeconds(1.5f);
 		Assert.True(enemy.IsKnockedDown);
 		Assert.Same(player, enemy.GetTarget());
+
+		// One point short of the 40 and the 60 they need, the berserk and the smite are refused:
+		// neither starts, no power is spent and nothing is counted.
+		player.SetSpecial(39f);
+		GameScenes.Press(InputSystem.ActionPower2);
+		Assert.False(player.raging);
+		Assert.Equal(39f, player.power);
+		Assert.Equal(0, StatsManager.CurrentLevelBerserks);
+		player.SetSpecial(59f);
+		GameScenes.Press(InputSystem.ActionPower3);
+		Assert.False(player.sniping);
+		Assert.Equal(59f, player.power);
+		Assert.Equal(0, StatsManager.CurrentLevelSmites);
 
 		// Berserk: 40 power; slows time while the power drains, then gives the 40 back as spent.
 		player.SetSpecial(50f);
@@ -228,13 +260,19 @@
 		// A berserk cut short by the level's end during its wind-up leaves no rage behind.
 		player.SetSpecial(50f);
 		GameScenes.Press(InputSystem.ActionPower2);
+		// The berserk has to be under way, or there would be nothing to cut short.
+		Assert.True(player.raging);
 		Host.Run(10);
-		// HasWon is held for five frames, then cleared, so the check shows the rage did not start
-		// later either.
+		// HasWon is held for five frames, then cleared. The rage is over soon after.
 		GameManager.HasWon = true;
 		Host.Run(5);
 		GameManager.HasWon = false;
 		Host.Run(5);
+		Assert.False(player.raging);
+		// The whole 2.5 s of a wind-up is then let pass. Had it gone on unseen, time would be slow
+		// by now.
+		RunSeconds(2.5f);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(player.raging);
 		Assert.Empty(errors);
 	}
@@ -279,6 +317,13 @@
 		Look(0f, 20f);
 		// A push of 20 asks for 200° down, but the camera stops at 70, half of its 140° range.
 		Assert.Equal(70f, camera.localRotation.eulerAngles.x, 3);
+
+		// Nor further up.
+		Look(0f, -20f);
+		// From 70 the opposite push asks for 200° up, which would tip the view over to −130, but
+		// the camera stops at −70, which reads as 290. The body's turn is still unchanged.
+		Assert.Equal(290f, camera.localRotation.eulerAngles.x, 3);
+		Assert.Equal(10f, player.transform.eulerAngles.y, 3);
 		Assert.Empty(errors);
 	}
 
@@ -342,9 +387,19 @@
 		Press(InputSystem.ActionMoveForward, true);
 		GameScenes.Press(InputSystem.ActionAttack);
 		RunSeconds(0.5f);
-		// After death, holding forward and attacking neither hurt the enemy nor move the player.
+		// After death, holding forward and pressing attack neither hurt the enemy nor move the
+		// player.
 		Assert.Equal(enemyHealth, enemy.health);
 		Assert.Equal(position.z, player.transform.position.z, 3);
+
+		// A press alone would not hurt the enemy in a living player's hands either: a blow counts
+		// only once the blade's trigger message reaches the head. So a punch and a kick are driven
+		// all the way through, as in the tests where they do hurt.
+		WeaponAttack arms = player.GetComponent<WeaponAttack>();
+		Land(InputSystem.ActionAttack, arms.punchWeapon, enemy);
+		Assert.Equal(enemyHealth, enemy.health);
+		Land(InputSystem.ActionKick, arms.footWeapon, enemy);
+		Assert.Equal(enemyHealth, enemy.health);
 		Assert.Empty(errors);
 	}
 
